The anti-cheat summary shown to the player is incomplete. When more than six programs are found in the memory or process section, the rest vanish without a word, while the file section says how many more there are. Blocked programs are also listed by bare process name, which many players won't recognise. Every shortened section should say how much is left out, and a program's window title should appear beside its name.

Describe builds the text for the player from three groups, and each one stops at six lines through Take(6). Only the file group follows that with a check on its count and a closing "+N…" line. The memory and process groups just end. With eight blocked processes the player gets six names and no sign that two more exist, closes those six, and probably runs into the same dialog again. The summary comment even records that only files show the remainder, so this is how the method is written to behave, not a slip in one branch.

The second gap is in what a process line says. It prints p.What alone, although a problem also carries Details, which the file lines already print after a dash. For a blocked process Details should be the window title, which is what a player actually sees on screen. The main form passes both blocking problems and warnings through Describe, so one improvement here reaches both dialogs without the callers changing anything.

I want the remainder rule in a single small helper that all three sections call, with the limit of six in a constant, because the number is currently repeated in every Take and again in the file count. Folding the sections into one generic routine is tempting, but the three lines differ: files always print the dash and Details, processes should do so only when a title exists, and memory entries should keep the name alone. I leave memory details out on purpose: that text is probably not translated the way the headings are, and that has to be checked before a player sees it. Raising the limit instead would only move the point where entries disappear and would make the dialog taller.

A title may be missing, since background programs have no window, so an empty, blank or null Details has to give the bare name with no dangling dash. A title can also be a whole document or page name, so I cut it at 60 characters and add an ellipsis to keep the entry short. For a process "sleep" with empty Details the line is "   • sleep" now and stays so. For "tool" with Details "Tool 2.1" the present line is "   • tool", and the new one is "   • tool — Tool 2.1". Eight processes give six lines now; they will give six lines and then "   • +2…".

The file section must come out exactly as before: nine files still give six lines and "+3…", and exactly six give no extra line. Tests should pin six against seven entries in the memory and process sections, a process with and without a title, and a title of 60 characters against one of 61. The blank line between sections has to come after the remainder line, so a case with two filled sections is worth having. The summary comment needs rewording, because its claim about files alone stops being true.

@@ -400,10 +400,32 @@
         public static List<CheatProblem> Warnings(IEnumerable<CheatProblem> problems)
         { return problems.Where(p => p.Severity == CheatProblem.Level.Warn).ToList(); }
 
-        /// <summary>
-        /// Sections appear in the order memory, processes, files, with at most six lines each. Only
-        /// files show the remainder, e.g. nine files give six lines plus "+3…". TrimEnd drops the
-        /// trailing blank line.
+        /// <summary>How many problems a section of Describe lists by name.</summary>
+        const int DescribeLines = 6;
+
+        /// <summary>Longer window titles are cut, so that one entry stays short.</summary>
+        const int DescribeTitleChars = 60;
+
+        /// <summary>Says how many problems of a section were left out, if any were.</summary>
+        static void AppendRest(StringBuilder sb, int count)
+        {
+            if (count > DescribeLines) sb.AppendLine("   • +" + (count - DescribeLines) + "…");
+        }
+
+        /// <summary>The process name, followed by its window title when there is one.</summary>
+        static string ProcessLine(CheatProblem p)
+        {
+            string title = (p.Details ?? "").Trim();
+            if (title.Length == 0) return p.What;
+            if (title.Length > DescribeTitleChars)
+                title = title.Substring(0, DescribeTitleChars).TrimEnd() + "…";
+            return p.What + " — " + title;
+        }
+
+        /// <summary>
+        /// Sections appear in the order memory, processes, files, with at most six problems each.
+        /// A longer section ends with the remainder, e.g. nine files give six lines plus "+3…".
+        /// TrimEnd drops the trailing blank line.
         /// </summary>
         public static string Describe(IEnumerable<CheatProblem> problems)
         {
@@ -414,20 +436,22 @@
             if (mem.Count > 0)
             {
                 sb.AppendLine(Lang.T("ac_memory"));
-                foreach (var p in mem.Take(6)) sb.AppendLine("   • " + p.What);
+                foreach (var p in mem.Take(DescribeLines)) sb.AppendLine("   • " + p.What);
+                AppendRest(sb, mem.Count);
                 sb.AppendLine();
             }
             if (procs.Count > 0)
             {
                 sb.AppendLine(Lang.T("ac_processes"));
-                foreach (var p in procs.Take(6)) sb.AppendLine("   • " + p.What);
+                foreach (var p in procs.Take(DescribeLines)) sb.AppendLine("   • " + ProcessLine(p));
+                AppendRest(sb, procs.Count);
                 sb.AppendLine();
             }
             if (files.Count > 0)
             {
                 sb.AppendLine(Lang.T("ac_files"));
-                foreach (var p in files.Take(6)) sb.AppendLine("   • " + p.What + " — " + p.Details);
-                if (files.Count > 6) sb.AppendLine("   • +" + (files.Count - 6) + "…");
+                foreach (var p in files.Take(DescribeLines)) sb.AppendLine("   • " + p.What + " — " + p.Details);
+                AppendRest(sb, files.Count);
             }
             return sb.ToString().TrimEnd();
         }
